A confirmation dialog shown with custom button texts can never offer the "do this also" checkbox, and it leaves an earlier dialog's check in place. Callers should be able to supply checkbox text there too, and each such dialog should start unchecked. Existing calls must keep compiling.

The ShowDialog overload that takes yesButtonContent and noButtonContent sets ActionModifierCheckBoxContent to null every time, so a caller has to choose between its own button wording and an extra choice for the user. Nothing about custom button text rules out the checkbox. The same method also never touches ActionModifierCheckBoxIsChecked, so a check made in an earlier dialog is still true when this one appears. That is easy to miss while the checkbox is never offered here, but it would be wrong as soon as it is.

I add an optional actionModifierText at the end of this overload, defaulting to null, and hand it to ActionModifierCheckBoxContent. A third overload would repeat the same assignments, and asking callers to set the content themselves afterwards would come after IsDisplayed is already true. With the default, calls that pass six arguments compile as they do now and still get null content. The field comment that identifies this overload by its six arguments stops being accurate, so it should identify it by the button text instead.

Take a call with "Archive" and "Skip" as button texts right after a dialog whose checkbox was ticked. Today the content becomes null and the checked flag stays true. With the new lines and no modifier text, the content is still null but the flag is false. With "Also delete the source" as the last argument, the content is that text and the flag starts false.

The reset applies even without modifier text, which a caller can notice: the export archive window's view model reads ActionModifierCheckBoxIsChecked to decide what to do, and that read probably belongs to a dialog that offers the checkbox, though this should be checked. The reset sits before IsDisplayed is set, so the dialog never appears with the old check. Tests should pin the supplied text, null when it is omitted, and the cleared flag in both cases.

@@ -21,7 +21,8 @@
     private string _messageText;
     private string _exportName;
     /// <summary>
-    /// Defaults used until the six-argument ShowDialog overrides them; the shorter overload never
+    /// Defaults used until the ShowDialog overload that takes button text overrides them; the
+    /// shorter overload never
     /// resets them, so custom button text carries over to later dialogs.
     /// </summary>
     private string _yesCommandButtonContent =  PhoenixStrings.YesButtonContent;
@@ -250,7 +251,9 @@
     /// <param name="exportName">optional parameter to provide the export name in the message</param>
     /// <param name="yesAction">The action to take when the Yes button is clicked</param>
     /// <param name="noAction">The action to take when the No button is clicked</param>
-    public void ShowDialog(string messageText, string exportName, string yesButtonContent, string noButtonContent, Func<Task> yesAction, Func<Task> noAction)
+    /// <param name="actionModifierText">optional parameter to provide a checkbox 'do this also' modifier 
+    /// with provided text; the checkbox always starts unchecked</param>
+    public void ShowDialog(string messageText, string exportName, string yesButtonContent, string noButtonContent, Func<Task> yesAction, Func<Task> noAction, string actionModifierText = null)
     {
       MessageText = messageText;
       ExportName = exportName;
@@ -260,8 +263,11 @@
       // restore the defaults.
       YesCommandButtonContent = yesButtonContent;
       NoCommandButtonContent = noButtonContent;
-      // This overload never offers the modifier checkbox.
-      ActionModifierCheckBoxContent = null;
+      // A check left over from an earlier dialog must not count as a choice made in this one, even
+      // when no modifier checkbox is offered.
+      ActionModifierCheckBoxIsChecked = false;
+      // Omitting the modifier text (null) hides the checkbox.
+      ActionModifierCheckBoxContent = actionModifierText;
       IsDisplayed = true;
     }
   }
